Some Windows updates have to be installed by themselves, but the installer puts every update it keeps into one collection, so a single such update sits beside ordinary ones and can spoil the install for all of them. Ordinary updates should install without it, and an update that needs exclusive handling should be installed alone, one per run, once no ordinary update is waiting. An update left for later must not make the run a failure. The reported counts should cover only the updates chosen for that run. Runs with no such update must behave as they do now.

The loop over `search.Updates` asks two questions of each update: whether its EULA is already accepted, and whether its `InstallationBehavior` says it can request user input. Everything that passes goes into `filtered`, and `count` is taken straight from that collection. Nothing looks at the other thing `InstallationBehavior` reports that matters here, its `Impact`. In the Windows Update API, value 2 means the update requires exclusive handling, so it has to be installed without any other update beside it.

That makes a mixed catalog a real edge case. Take three updates with impacts 0, 1 and 2, all with accepted EULAs and no user input. Under the present lines all three are added, `count` is 3, and the exclusive one is bound for the same install as the other two. The best I can expect is that some of them are not installed, in which case `successful` is below `count` and the result is `E_WINDOWS_UPDATE_INSTALL_INCOMPLETE`. If the API refuses the collection by throwing, the outcome is probably reported as unknown instead. I should check on a real machine which of the two happens, but neither is acceptable, and the same mix would probably come back on the next run.

The cure belongs at the point of selection. An ordinary update goes into `filtered` as before, while an exclusive one is set aside in a local. After the loop, if `filtered` is still empty and an exclusive update was seen, that one update is added. The rest of the method keeps working on a single collection and needs no idea of the two kinds, because whatever is in `filtered` may now legally be installed together.

I consider installing the ordinary updates and then each exclusive one in turn within the same run. That needs repeated deadline, busy and reboot checks between installs, and a rule for combining several outcomes into one status and one pair of counts. An ordinary install may also leave a reboot pending, which would block the exclusive update anyway. One batch per run keeps the result easy to read, and a later search should find whatever was left, since it is still not installed.

The order is a judgement. Ordinary updates first means one run covers as many updates as possible. The cost is that an ordinary update which fails on every run holds the exclusive one back indefinitely. Putting the exclusive update first has the mirror problem, with one stubborn update holding back all the others, and that seems worse to me. Only the first exclusive update in catalog order is remembered, since no run can use a second.

With the same three updates, the new lines put impacts 0 and 1 into `filtered`, keep the impact 2 update aside, and set `count` to 2. If both install and the overall code is 2, the result is `succeeded` with counts 2 and 2. On a later run where only the exclusive update remains, `filtered` is empty after the loop, the update is added, and `count` is 1. A catalog with two exclusive updates and nothing else also gives 1, not 2.

The two existing conditions still come first. An exclusive update whose EULA is not accepted, or which can ask for input, is skipped before its impact is read, so it can never be picked as the lone update. I move those conditions into a small helper with the comment that explains them, and put the impact test in a second helper beside it. Only the value 2 counts as exclusive; 0 and 1 stay ordinary. Both helpers take a `dynamic` argument, so their calls are bound at run time, and I cast the results to `bool` as the surrounding code does with its COM values.

An empty `filtered` now means that neither kind was kept, so the early `succeeded` return with zero counts stays correct. The comment above it should say so. An exclusive update that is the only candidate gets past that return because it is added before `count` is computed. The busy and pending-reboot rejections carry `count` too, so in a mixed catalog they report the smaller number.

The supervisor passes a start deadline and writes the returned record out as JSON. The signature, statuses and error codes do not move, so that call keeps working. What a reader of the output can notice is the lower attempted count in a mixed run, and that `succeeded` does not promise an empty catalog. That is already true today of updates skipped for their EULA or for user input, so I document it by the final result and add no new code.

Tests would need fake session objects, since the method creates the COM objects itself, so this probably starts as a manual check. The cases worth pinning are a mixed catalog that attempts only the ordinary updates, one exclusive update alone giving 1, two exclusive updates giving 1, an exclusive update that can request input giving 0, and a catalog without exclusive updates whose selection and order match today's.

@@ -5,6 +5,10 @@
  * code treated as success. The start deadline limits only when installation may begin, so it is
  * checked before the search, after the search and after the download. Install itself runs without
  * a time limit.
+ *
+ * An update that must be installed by itself never shares a run with another one. It waits until
+ * no ordinary update is left to install, and then a run installs one such update alone. Updates
+ * left waiting are not counted in the result; a later run's search finds them again.
  */
 using System.Runtime.Versioning;
 
@@ -13,6 +17,10 @@
 [SupportedOSPlatform("windows")]
 public static class WindowsUpdateInstaller
 {
+    // InstallationImpact value of an update that requires exclusive handling. The other values,
+    // 0 for normal and 1 for minor, don't limit what is installed alongside.
+    const int ExclusiveHandlingImpact = 2;
+
     public static WindowsUpdateInstallResult Install(DateTimeOffset startDeadline)
     {
         var mayHaveStarted = false;
@@ -34,20 +42,26 @@
             if ((int)search.Updates.Count > 512)
                 return new("rejected", "E_WINDOWS_UPDATE_CATALOG_TOO_LARGE", 0, 0, false);
             dynamic filtered = Create("Microsoft.Update.UpdateColl");
+            dynamic? exclusive = null;
             for (var i = 0; i < (int)search.Updates.Count; i++)
             {
                 dynamic update = search.Updates.Item(i);
-                // Only updates whose EULA is already accepted and that cannot ask for user input
-                // are kept, so the install can run unattended.
-                if ((bool)update.EulaAccepted && !(bool)update.InstallationBehavior.CanRequestUserInput) filtered.Add(update);
+                if (!(bool)CanInstallUnattended(update)) continue;
+                // Only the first exclusive update is remembered, since one run can't install two.
+                if ((bool)MustInstallAlone(update)) exclusive ??= update;
+                else filtered.Add(update);
             }
+            // Ordinary updates go first, so one run covers as many updates as possible. The
+            // exclusive update is taken only when it would be alone in the collection.
+            if ((int)filtered.Count == 0 && exclusive is not null) filtered.Add(exclusive);
             var count = (int)filtered.Count;
             updatesAttempted = count;
             dynamic installer = session.CreateUpdateInstaller();
             if ((bool)installer.IsBusy) return new("rejected", "E_WINDOWS_UPDATE_BUSY", count, 0, false);
             if ((bool)installer.RebootRequiredBeforeInstallation)
                 return new("rejected", "E_WINDOWS_UPDATE_REBOOT_PENDING", count, 0, true);
-            // An empty filtered list succeeds only after the busy and pending-reboot checks pass.
+            // An empty filtered list means that neither an ordinary nor an exclusive update was
+            // kept. It succeeds only after the busy and pending-reboot checks pass.
             if (count == 0) return new("succeeded", null, 0, 0, false);
             if (DateTimeOffset.UtcNow >= startDeadline)
                 return new("rejected", "E_WINDOWS_UPDATE_WINDOW_CLOSED", count, 0, false);
@@ -76,7 +90,8 @@
                 if ((int)result.GetUpdateResult(index).ResultCode == 2) successful++;
             }
             // With 3 updates attempted and 2 per-update successes, the result is failed with
-            // counts 3 and 2, even if the overall code is 2.
+            // counts 3 and 2, even if the overall code is 2. An exclusive update left for a later
+            // run is in neither count, so it doesn't turn a full success into a failure.
             return (int)result.ResultCode == 2 && successful == count
                 ? new("succeeded", null, count, successful, rebootRequired)
                 : new("failed", "E_WINDOWS_UPDATE_INSTALL_INCOMPLETE", count, successful, rebootRequired);
@@ -89,6 +104,13 @@
                 : new("failed", "E_WINDOWS_UPDATE_UNAVAILABLE", updatesAttempted, 0, false);
         }
     }
+    // Only updates whose EULA is already accepted and that cannot ask for user input are kept, so
+    // the install can run unattended.
+    static bool CanInstallUnattended(dynamic update) =>
+        (bool)update.EulaAccepted && !(bool)update.InstallationBehavior.CanRequestUserInput;
+    // An update that requires exclusive handling can't share an Install call with any other.
+    static bool MustInstallAlone(dynamic update) =>
+        (int)update.InstallationBehavior.Impact == ExclusiveHandlingImpact;
     static object Create(string name) =>
         Activator.CreateInstance(Type.GetTypeFromProgID(name, true)!) ??
             throw new InvalidOperationException("Windows Update COM interface unavailable.");
